In the button layout popup, the layout that ends up selected depends on the letter order of the toggles, not on what the player picked. If D is selected and still on when A is turned on, the popup keeps D, and OK hands back 3 instead of 0. The saved layout can lose out the same way when the popup opens with a later toggle already on. The toggle just turned on should win, the saved layout should always be the one preselected, and only the selected toggle should remain on. Otherwise players confirm a layout they did not choose.

OnChangeButtonLayout is the handler for all four toggles, and it does not ask which of them has just changed. It reads A, B, C and D in that order and overwrites nSelectedLayout each time it finds one on, so the last toggle that is on decides the result. That is sure to be right only when exactly one toggle is on at the moment the handler runs. With two on, the later letter wins, whatever the player has just done.

The effect is lopsided. Moving from A to D works even if A is still on, because D is read last. Moving from D to A in the same situation does not: the handler computes 0, then replaces it with 3. Since setButtonLayout ignores a type equal to m_nType, nothing moves at all. The marker stays on D, m_nType stays 3, and OnClickOK passes 3 to cb.

Whether two toggles can be on together depends on how they are set up in the popup's prefab, which still has to be checked. If they form an exclusive group, the old one probably goes off before the new one reports, and the fault stays hidden. I do not want the answer to rest on that. This class owns the selection, so it should reach the right type from its own state and keep the toggles consistent with it.

The handler already has what it needs to tell old from new, because m_nType holds the current selection. If a toggle is on and its type differs from m_nType, it is the new choice. If the only toggle on is the one m_nType names, nothing has been chosen. So I make each of the four checks skip the type already selected. With D selected and A turned on, A gives 0, D is skipped because m_nType is 3, and 0 is what reaches setButtonLayout.

That rule holds only if no more than one toggle is on besides the selected one. After moving from D to A, a D left on would look like a new choice the next time any toggle changes, and the selection would jump back. So setButtonLayout has to finish the move: once it stores the new type, it sets all four toggles so that only the matching one is on. It already treats any value above 2 as D, and the D toggle follows the same rule by comparing with greater than 2.

Setting toggles from code can raise the same change event, and halfway through the four assignments the toggles may be in a mixture of old and new states. A handler run at that point could take a leftover toggle for a fresh choice. I therefore hold a private flag while setButtonLayout writes the toggles, and OnChangeButtonLayout returns at once while it is set. Ordering the assignments carefully would cover one leftover toggle but not two, so the flag is the sturdier answer.

The preselection in onInit has the same weakness. It turns on the toggle for BP2NetUser.Instance.btnLayoutType and relies on the change event to do the rest. With a saved type of 0 and D already on when the window opens, the event leads to the scan, the scan returns 3, and the popup opens on D. It also probably leaves m_nType at -1 when the wanted toggle is already on, because there is then no change to report.

Calling setButtonLayout directly from the four branches removes both problems. The saved type is stated outright instead of being read back from the toggles, and the same call turns the others off. For a saved 0 with D already on, m_nType becomes 0, A is on and D goes off. The branches themselves stay as they are, so any saved value other than 0, 1 or 2 still selects D, and OK then returns 3 as it does today.

I considered giving every toggle its own handler, or asking the toggle library which toggle is raising the event. Separate handlers would leave the public OnChangeButtonLayout without a role, and anything that calls it directly would stop having an effect. Relying on the event's sender would make such a direct call meaningless too. Comparing with m_nType works however the method is reached, and it leaves the registrations in onInit alone.

One case is deliberately unchanged. If the toggles are not exclusive and the player turns the selected one off, no toggle is on, -1 is passed, and the marker and m_nType stay where they were. I could switch that toggle back on, but an exclusive group may pass through the same empty state on its way from one toggle to the next, and restoring the old one there would fight the player's choice. OK still returns the last real selection.

Callers see no difference in shape. The game settings screen creates the popup and assigns cb, and the popup tests collect the values cb receives; the constructor, the delegate and the 0 to 3 range all stay the same. What differs is that the value now matches the last toggle turned on. The comment in OnClickOK needs to follow, because after onInit the type is always set, so -1 can only mean that the saved layout has not been applied yet.

A test should start with D selected, turn A on while D is still on, press OK and expect 0, with D off afterwards. A second should open the popup with a saved 0 and D already on, and expect 0 as well. Moving up from A to D should still give 3, and a saved value outside 0 to 3 should still open on D. Two moves in a row, D to B and then B to A, would show that no leftover toggle drags the selection back.

@@ -1,9 +1,9 @@
 /*
  * Popup for choosing one of four button layouts, types 0 to 3, shown as toggles A to D. onInit
  * selects the toggle matching BP2NetUser.Instance.btnLayoutType, and any value other than 0, 1 or
- * 2 selects D. Each toggle change goes through OnChangeButtonLayout to setButtonLayout, which
- * moves the Enabled marker and stores the type in m_nType. OK passes m_nType to cb, if one is set,
- * and hides the popup.
+ * 2 selects D. A toggle that is turned on goes through OnChangeButtonLayout to setButtonLayout,
+ * which moves the Enabled marker, stores the type in m_nType and turns the other toggles off. OK
+ * passes m_nType to cb, if one is set, and hides the popup.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	/// Selected layout type, 0 to 3, or -1 before any selection. This is the value cb receives.
 	/// </summary>
 	private int m_nType;
+	/// <summary>
+	/// True while setButtonLayout sets the toggles itself, so that OnChangeButtonLayout does not
+	/// take those changes for a choice by the player.
+	/// </summary>
+	private bool m_bSyncToggles;
 	private UIToggle m_toggleTypeA;
 	private UIToggle m_toggleTypeB;
 	private UIToggle m_toggleTypeC;
@@ -51,23 +56,23 @@
 
 		UniPlug.CUniPlug.FindObject("BtnOK", m_goWindow).GetComponent<UIButton>().AddOnClickOneshot(OnClickOK);
 
-		// Setting a toggle's value raises its onChange, so this preselection already runs
-		// setButtonLayout and shows the saved layout's marker.
+		// Applies the saved layout directly instead of waiting for a toggle's onChange, so it is
+		// selected whichever toggles are already on when the window opens.
 		if (BP2NetUser.Instance.btnLayoutType == 0)
 		{
-			m_toggleTypeA.value = true;
+			setButtonLayout(0);
 		}
 		else if (BP2NetUser.Instance.btnLayoutType == 1)
 		{
-			m_toggleTypeB.value = true;
+			setButtonLayout(1);
 		}
 		else if (BP2NetUser.Instance.btnLayoutType == 2)
 		{
-			m_toggleTypeC.value = true;
+			setButtonLayout(2);
 		}
 		else
 		{
-			m_toggleTypeD.value = true;
+			setButtonLayout(3);
 		}
 
 		base.onInit();
@@ -99,8 +104,8 @@
 	private void setButtonLayout(int nSelLayout)
 	{
 		// Ignores -1 and the type already selected. Otherwise it hides the previous marker and
-		// shows the new one: moving from 1 to 3 turns off B's Enabled child, turns on D's and sets
-		// m_nType to 3. Any value above 2 is treated as D.
+		// shows the new one: moving from 1 to 3 turns off B's Enabled child, turns on D's, sets
+		// m_nType to 3 and leaves D as the only toggle that is on. Any value above 2 is treated as D.
 		if (nSelLayout != -1 && m_nType != nSelLayout)
 		{
 			if (m_nType != -1)
@@ -141,6 +146,15 @@
 			}
 			
 			m_nType = nSelLayout;
+
+			// A toggle left on from before would look like a new choice at the next change, so only
+			// the selected one stays on.
+			m_bSyncToggles = true;
+			m_toggleTypeA.value = (nSelLayout == 0);
+			m_toggleTypeB.value = (nSelLayout == 1);
+			m_toggleTypeC.value = (nSelLayout == 2);
+			m_toggleTypeD.value = (nSelLayout > 2);
+			m_bSyncToggles = false;
 		}
 	}
 	
@@ -149,23 +163,30 @@
 	*/
 	public void OnChangeButtonLayout()
 	{
-		// Reads all four toggles and keeps the last one that is on, so D wins over C, B and A.
-		// With none on, -1 is passed and the marker stays where it was.
+		// Changes made by setButtonLayout itself are not a choice.
+		if (m_bSyncToggles)
+		{
+			return;
+		}
+
+		// Looks for a toggle that is on besides the selected one, which may still be on when the
+		// new one reports its change. With no other toggle on, -1 is passed and the marker stays
+		// where it was.
 		int nSelectedLayout = -1;
 
-		if (m_toggleTypeA.value)
+		if (m_nType != 0 && m_toggleTypeA.value)
 		{
 			nSelectedLayout = 0;
 		}
-		if (m_toggleTypeB.value)
+		if (m_nType != 1 && m_toggleTypeB.value)
 		{
 			nSelectedLayout = 1;
 		}
-		if (m_toggleTypeC.value)
+		if (m_nType != 2 && m_toggleTypeC.value)
 		{
 			nSelectedLayout = 2;
 		}
-		if (m_toggleTypeD.value)
+		if (m_nType != 3 && m_toggleTypeD.value)
 		{
 			nSelectedLayout = 3;
 		}
@@ -179,7 +200,7 @@
 	public void OnClickOK()
 	{
 		// cb is optional; without it OK just closes. The value passed is m_nType as it stands,
-		// which is -1 only if no toggle was ever selected.
+		// which is -1 only if onInit has not applied the saved layout yet.
 		if (cb != null)
 		{
 			cb(m_nType);
